The ERP form and field identifiers and the tenant id are fixed in code, and the only distinction is whether the K3 Cloud account number is "999". Any other account silently gets the same identifiers and the tenant 17301383701701, so pointing the program at a further account set means a rebuild. Let a deployment set any of these values per account in configuration, under ProjDcArg, then the account number, then the property name. Without an entry, or with a blank one, today's values must stay. A configured tenant id that is not a whole number must fail clearly rather than fall back.

Each of these properties decides its value by comparing Client.AccountNumber with "999". For the six string properties the two branches hold the same text, so the comparison has no effect: 机台FormId is kbb874c83239f4b93961676ed0e53906e whichever way it goes. Only 租户 differs, giving 1300000000001 for "999" and 17301383701701 for everything else. The code clearly expects values to vary by account, but it has room for only two cases and uses the second in a single place.

The awkward part is that "everything else" is a catch-all. Suppose the client's account number is "100". Today 租户 returns 17301383701701, exactly as it would for any other number that is not "999", and nothing signals that account "100" was never considered. If that account set carries its own form id for 机台, or its own key for 生产订单模具, the only remedy is to alter a literal and rebuild, and an altered literal in both branches would then change the answer for every other account too.

I could extend the conditionals with another account number, but that only moves the problem along by one account and multiplies the repeated comparisons. Configuration fits better, because these values describe a deployment rather than behaviour. The account number is the natural key, since the properties already depend on it. App from Furion is already the entry point this class uses, and it exposes the application's configuration, so no new dependency has to be passed in. Callers obtain ProjDcArgService from the service provider and can go on doing so.

The lookup goes in one private helper, GetOverride, which builds a path from the section name, the account number and the name of the property that asks. Taking that name through CallerMemberName means each property supplies its own key without repeating it, so a copied line cannot end up reading its neighbour's entry. The cost is that the public property names become configuration keys, and renaming one would orphan existing entries. I accept that, because the names are already what callers use, and I state the layout in the class summary.

For the string properties the fallback can be the plain literal. Both branches of each conditional are equal, so dropping the comparison there loses nothing, and a difference between accounts now has a proper place to live. 租户 keeps its conditional as the fallback because its branches really do differ. With no entry for account "100", the new lines still give 17301383701701, and "999" still gives 1300000000001. With ProjDcArg:100:租户 set to 1300000000777, account "100" gets 1300000000777 while "999" is untouched.

A blank entry needs a decision. Settings files often carry empty placeholders, and sending an empty form id or field key to the ERP would be worse than using the built-in one. The helper therefore treats null, empty and whitespace as not configured and returns null, and it trims anything else. So "  F_asdf_MulBase_x  " configured for 生产订单操作员 comes back as F_asdf_MulBase_x, and "   " leaves F_asdf_MulBase_qtr in force.

A malformed tenant id must not be handled the same way. If someone enters "13000x" for account "100" and the code quietly fell back, the program would work under 17301383701701 while the operator believes another tenant is in use. I throw an InvalidOperationException that names the full configuration path and the offending text. Parsing accepts digits only, with the invariant culture, so a sign, a thousands separator or a number too large for long is rejected too. The string identifiers have no format I can check here, so a mistyped field key will probably only surface when the ERP refuses it.

The values are still worked out on every read, which suits properties that already did so. Whether a change to the settings takes effect without a restart depends on how the host loads configuration, and I make no promise about it. The opening comment says each value comes from the account number and that only the tenant id varies for "999"; with overrides that is no longer accurate, so it has to describe the configured value first and the built-in one second.

Tests should pin the unconfigured results first, for "999" and for another account, across all seven properties, because that is what existing callers rely on. Next comes an entry for one account that must not leak into another, and an entry for one property that must not affect its neighbours, which also proves the caller-name keys. Finally, a blank entry falls back for both a string property and 租户, and "13000x" for 租户 throws with the path in the message.

@@ -1,21 +1,31 @@
 /*
  * Resolves the K3 Cloud interface and its client once, at construction. It then exposes ERP form
- * and field identifiers, and a tenant id, each computed on every read from the client's account
- * number. Only the tenant id yields a different value when the account number is "999".
+ * and field identifiers, and a tenant id, each computed on every read. A value configured for the
+ * client's account number wins. Otherwise the built-in value applies, and only the built-in tenant
+ * id differs when the account number is "999".
  */
 using Furion;
 using Furion.DependencyInjection;
 using Lanvirex.Application.Adapter.K3Cloud;
 using System;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace Lanvirex.Application.Proj
 {
     /// <summary>
     /// Registered through Furion's ITransient marker, so each resolution builds a new instance and
     /// fetches a fresh K3 Cloud client.
+    /// Each identifier can be overridden per account in configuration, under
+    /// ProjDcArg:{account number}:{property name}.
     /// </summary>
     public class ProjDcArgService : ITransient, IPrivateDependency
     {
+        /// <summary>
+        /// Configuration section that holds the overrides, grouped by account number.
+        /// </summary>
+        private const string OverrideSection = "ProjDcArg";
+
         /// <summary>
         /// 服务提供器
         /// </summary>
@@ -52,36 +62,62 @@
         /// <summary>
         /// 机台Erp单据编码
         /// </summary>
-        public string 机台FormId => Client.AccountNumber != "999" ? "kbb874c83239f4b93961676ed0e53906e" : "kbb874c83239f4b93961676ed0e53906e";
+        public string 机台FormId => GetOverride() ?? "kbb874c83239f4b93961676ed0e53906e";
 
         /// <summary>
         /// 生产订单模具
         /// </summary>
-        public string 生产订单模具 => Client.AccountNumber != "999" ? "F_asdf_MulLangText_qtr" : "F_asdf_MulLangText_qtr";
+        public string 生产订单模具 => GetOverride() ?? "F_asdf_MulLangText_qtr";
 
         /// <summary>
         /// 生产订单操作员
         /// </summary>
-        public string 生产订单操作员 => Client.AccountNumber != "999" ? "F_asdf_MulBase_qtr" : "F_asdf_MulBase_qtr";
+        public string 生产订单操作员 => GetOverride() ?? "F_asdf_MulBase_qtr";
 
         /// <summary>
         /// 生产订单模具是否全校验
         /// </summary>
-        public string 生产订单模具是否全校验 => Client.AccountNumber != "999" ? "F_asdf_CheckBox_83g" : "F_asdf_CheckBox_83g";
+        public string 生产订单模具是否全校验 => GetOverride() ?? "F_asdf_CheckBox_83g";
 
         /// <summary>
         /// 生产订单人员是否全校验
         /// </summary>
-        public string 生产订单人员是否全校验 => Client.AccountNumber != "999" ? "F_asdf_CheckBox_qtr" : "F_asdf_CheckBox_qtr";
+        public string 生产订单人员是否全校验 => GetOverride() ?? "F_asdf_CheckBox_qtr";
 
         /// <summary>
         /// 生产订单机台类型
         /// </summary>
-        public string 生产订单机台类型 => Client.AccountNumber != "999" ? "F_asdf_BaseProperty_83g1" : "F_asdf_BaseProperty_83g1";
+        public string 生产订单机台类型 => GetOverride() ?? "F_asdf_BaseProperty_83g1";
 
         /// <summary>
         /// 租户
         /// </summary>
-        public long 租户 => Client.AccountNumber != "999" ? 17301383701701 : 1300000000001;
+        public long 租户
+        {
+            get
+            {
+                var configured = GetOverride();
+                if (configured == null)
+                    return Client.AccountNumber != "999" ? 17301383701701 : 1300000000001;
+
+                // Falling back here would silently work under the wrong tenant.
+                if (!long.TryParse(configured, NumberStyles.None, CultureInfo.InvariantCulture, out var tenantId))
+                    throw new InvalidOperationException(
+                        $"{OverrideSection}:{Client.AccountNumber}:{nameof(租户)} is not a valid tenant id: {configured}");
+
+                return tenantId;
+            }
+        }
+
+        /// <summary>
+        /// Reads the value configured for the current account number, or null when there is none.
+        /// </summary>
+        /// <param name="name">Filled in by the compiler with the name of the calling property.</param>
+        private string GetOverride([CallerMemberName] string name = null)
+        {
+            var value = App.Configuration[$"{OverrideSection}:{Client.AccountNumber}:{name}"];
+            // A blank entry counts as not configured, so a placeholder never yields an empty identifier.
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
